Win, loss and currency colors can be had from the color table as hex text ready for a color tag, but the other text colors cannot. The hand history plus, minus and draw colors, the colors looked up by type, and the label tag and tag line colors come only as Color values, so any screen that wants to tint part of a string has to convert them itself. Please offer all of these as hex text too, in the same six-digit form, with the same fallback when a lookup fails. Existing getters must keep returning what they do now.

The color table already treats hex text as part of its job. GetHexWin and the currency getter pass through ColorUtility.ToHtmlStringRGB and hand back six digits, which is what a caller needs to tint a few characters inside a longer string. The hand history colors sit right beside them as plain Color properties with no hex counterpart, and the same goes for the colors found by type and for the label tag and line colors found by index. So the need is simply an uneven surface: some colors come in both useful shapes or in the text shape, others in only one.

That matters because text in this program is colored in both ways. The profile popup builds a string around a color tag, while the multi-table button assigns a GetColor result to a whole text, and the hand history item returns HandHistoryPlus and HandHistoryMinus as colors. The moment one of those screens wants only a number or a word tinted, its author has to know which Unity helper to call and whether the rest of the program expects a leading '#' or alpha digits. Formatting the Color straight into the tag compiles, but it yields the component text of the struct, which is no valid tag value.

I want one hex getter for each color that lacks one, named after its Color counterpart. For the by-type and by-index lookups, the hex version should call the existing Color getter and convert its result, instead of searching the asset list a second time. The catch branches show why: a failed lookup returns the first entry of the list, and that rule should live in one place. If someone later changes the fallback, the text and the Color for the same key cannot drift apart.

The alternative I considered is a single general converter that takes any Color and returns hex. It would be shorter, but it only renames ColorUtility.ToHtmlStringRGB and leaves each caller to pair the right color with it. Named getters match how GetHexWin already reads. For the three hand history colors I read the asset's fields directly, exactly as the currency getter does, since they have no lookup and so no fallback to share.

Take a type whose entry in the asset is red at half opacity, (1, 0, 0, 0.5). Today GetColor gives that Color and nothing here gives its text; with the new getter the same type gives "FF0000". The alpha is lost, as it already is for currency. For label tags, take index -1, which is never valid. GetLabelTag falls into its catch and returns the first tag; if that tag is (0, 1, 1, 1), the hex getter returns "00FFFF", because it receives the color after the fallback has been applied.

Dropping alpha is a deliberate choice. An eight-digit form would be handy for translucent colors, but mixing lengths among sibling getters would be a trap, so all of them stay at six digits without '#'. A caller writes the '#' into the tag. The comment above GetHexWin states that form already, and I want it to say that it holds for every hex getter, so nobody has to check them one by one.

Nothing existing needs to behave differently. The Color getters keep their bodies, and the popup that reads GetLabelTag and GetLabelTagLine for each label gets the same values as before. If the asset itself is missing, the fallback line touches the same table again and probably throws; the hex getters would pass that on just as the Color getters do, and I see no reason to hide it only in the text form.

A test should pin the agreement between the two shapes: for each color type, the hex text equals the conversion of GetColor for that type, and likewise for tags and lines at a valid index and at -1. It should also check that tag and line are not swapped, using an entry whose two colors differ, and that plus, minus and draw each map to their own field. Those mix-ups are the realistic mistakes in such similar methods.

@@ -119,6 +119,14 @@
 		}
 
 		/// <summary>
+		/// Hex text of the color GetColor returns for the type, including its fallback.
+		/// </summary>
+		public string GetHexColor(ColorTableObject.ColorType type)
+		{
+			return ColorUtility.ToHtmlStringRGB(GetColor(type));
+		}
+
+		/// <summary>
 		/// An index out of range throws and is caught here, which returns the first tag color
 		/// instead.
 		/// </summary>
@@ -133,6 +141,14 @@
 				return Table._labelTags[0]._tag;
 			}
 		}
+
+		/// <summary>
+		/// Hex text of the color GetLabelTag returns for the index, including its fallback.
+		/// </summary>
+		public string GetHexLabelTag(int idx)
+		{
+			return ColorUtility.ToHtmlStringRGB(GetLabelTag(idx));
+		}
 		
 		public Color GetLabelTagLine(int idx)
 		{
@@ -144,6 +160,14 @@
 			{
 				return Table._labelTags[0]._line;
 			}
+		}
+
+		/// <summary>
+		/// Hex text of the color GetLabelTagLine returns for the index, including its fallback.
+		/// </summary>
+		public string GetHexLabelTagLine(int idx)
+		{
+			return ColorUtility.ToHtmlStringRGB(GetLabelTagLine(idx));
 		}
 
 		/// <summary>
@@ -156,7 +180,8 @@
 		public Color HandHistoryDraw { get { return Table.handHistoryDraw; } }
 
 		/// <summary>
-		/// ToHtmlStringRGB gives six hex digits, without a leading '#' or an alpha part.
+		/// ToHtmlStringRGB gives six hex digits, without a leading '#' or an alpha part. Every
+		/// GetHex method of this class returns that form, so a color tag has to supply the '#'.
 		/// </summary>
 		public string GetHexWin()
 		{
@@ -171,6 +196,24 @@
 		public string GetHexCurrency()
 		{
 			return ColorUtility.ToHtmlStringRGB(Table.currency);
+		}
+
+		/// <summary>
+		/// Hex text of the hand history colors, read directly from the asset with no fallback.
+		/// </summary>
+		public string GetHexHandHistoryPlus()
+		{
+			return ColorUtility.ToHtmlStringRGB(Table.handHistoryPlus);
+		}
+
+		public string GetHexHandHistoryMinus()
+		{
+			return ColorUtility.ToHtmlStringRGB(Table.handHistoryMinus);
+		}
+
+		public string GetHexHandHistoryDraw()
+		{
+			return ColorUtility.ToHtmlStringRGB(Table.handHistoryDraw);
 		}
 	}
 
